Cool Gray 4 through 11 differ only in their colorant name and in two of the four full-strength values, yet each property repeats the whole construction. The ramp cannot be read at a glance. The two zeros that hold for the whole family are typed eight times, and a slip in any copy would go unnoticed. State what the family has in common once, so that each Cool Gray shows only what is its own. Every Cool Gray must keep its present colorant and values and still return a fresh object on each read. The Black and numbered colors stay as they are.

The eight Cool Gray getters all do the same work. Each one creates a PdfSeparationColorSpace with a colorant from PdfPantoneNames and a new PdfExponentialFunction as its tint transform. It then fetches that function back through an as cast, assigns a four-element array to C1, wraps the space in a PdfPantoneColor and returns it. Between one gray and the next only the colorant member and the numbers in the array change, so most of each body carries no information about the color it belongs to.

The numbers follow a pattern that the present layout hides. The first and third entries of C1 are 0 in all eight grays. The second is 0 for Cool Gray 4 to 7, 0.010 for 8 and 9, and 0.020 for 10 and 11. The last climbs from 0.24 through 0.29, 0.31, 0.37, 0.43, 0.51 and 0.60 to 0.68. That is a ramp with two moving values, and anyone checking it today has to scroll through eight full bodies to see it.

The repetition is also where a mistake can hide. The zeros in the first and third positions are a property of the family, but they are written out by hand in each getter. If someone adjusts a gray and puts a value in the wrong slot, the code compiles, the color is built, and the only symptom is a faint cast in the output. Nothing in a getter says that those two positions are meant to be 0.

So I want one private static method, CreateCoolGray, which takes the colorant and the two outputs that vary and does the rest. It writes the array as 0, second, 0, fourth, so the family rule stands in one place and a getter cannot break it by accident. Each property then becomes a single return statement, and the eight pairs of values are easy to compare.

I considered a general helper that takes all four outputs and serves every color in the class. It would remove more repetition, but it would leave the zeros to be typed eight times and say nothing about the grays as a family. The Black colors just below do not share the pattern: Black 2, for instance, has 0.030, 0.550 and 0.87 in its last three positions. The case for a shared rule is strong only for the Cool Grays, so I stop there and leave the other getters spelled out.

A table keyed by gray number is another route. It would put the values side by side, but it needs a lookup step and a decision about numbers that are not in it, and the properties would still have to exist because callers use them by name. Eight short getters over one method give nearly the same readability without a new failure path.

The parameters need names that claim no more than the code supports. The four values probably correspond to the process inks of the alternate space, since the last one grows as the gray darkens, but neither the getters nor the array name that space. I therefore call the parameters second and fourth, after their positions in C1, and pass them as named arguments. A call then reads as second: 0.010, fourth: 0.43, and the two doubles are hard to swap unnoticed.

The construction order changes slightly. Today the function goes into the color space first and C1 is set afterwards, through the cast. In the new method the function is a local variable of its concrete type, C1 is filled, and only then is the function handed to the space. That removes the cast, and with it the null that the cast would yield if TintTransform ever handed back another type. Elsewhere in the program Pantone colors are already built by passing a ready function to the TintTransform initializer, so this order is an established one. In both versions C1 is set before the PdfPantoneColor constructor runs.

Cool Gray 4 serves as a first check. At present its array is 0, 0, 0, 0.24. With the new call second is 0 and fourth is 0.24, which gives the same array. With C0 at zero and N at 1, tint 0.5 leads to 0.12 in the last position and 0 elsewhere, before and after.

Cool Gray 8 exercises the other parameter. Its present array is 0, 0.010, 0, 0.43, and the new call passes 0.010 and 0.43 into the second and fourth slots, producing the same four numbers in the same order. Under the same assumption about C0 and N, half tint gives 0, 0.005, 0, 0.215 either way. I keep the literals as they are written today, trailing zeros included, so the values can be compared by eye.

Freshness has to survive the move. The comment on the Cool Gray 4 getter tells callers that it runs on every read with no caching, and someone may depend on altering one returned color without touching another. CreateCoolGray allocates its function, array, color space and color on every call and keeps none of them, so that comment remains true, and so does the independence that the Cool Gray 8 getter describes today. I say so at the method, where it now applies to the whole family.

The signature rests on one assumption: that the colorant is a string. The members of PdfPantoneNames are assigned straight to Colorant here, and other Pantone colors in the program assign plain string literals to that same property, so string is almost certainly right. The method is private, so nothing is added to what callers of the class can reach. As the class is partial, I still have to check that no other part already declares a CreateCoolGray with the same parameters.

Two comments go stale and need to follow the code. The header says that each getter carries out all the steps itself, which will no longer hold for the Cool Grays, so it should explain the split. The remark in PANTONE448 speaks of the same three-step build as the colors above. After the change that is true of the Black colors but not of the grays, so it should name the Blacks. The worked tint examples in the gray getters shrink to one at the shared method, because repeating the arithmetic in several getters teaches nothing more.

A test should pin the data, because the data is what a rewrite like this can damage. For each of the eight properties it should read the color space, compare the colorant with the matching PdfPantoneNames member, and compare all four C1 entries with the values in use today, the zeros included. A second check should read one property twice and assert that the two colors, and their tint functions, are different objects. How the test reaches the color space from the color depends on what the base class exposes, which I would confirm first.

@@ -1,11 +1,12 @@
 /*
- * Static properties on the partial PdfPantoneColor class build separation colors on demand. Each
- * getter creates a PdfSeparationColorSpace, takes its colorant from PdfPantoneNames, gives it a
- * PdfExponentialFunction as tint transform, fills that function's C1 with four fixed values, then
- * wraps the space in a new PdfPantoneColor. Nothing is cached or shared between properties, and
- * every read allocates its own color space, function and array. In PDF's Type 2 exponential
- * function C1 is the output at tint 1.0, so each array sets what full strength of the colorant
- * maps to.
+ * Static properties on the partial PdfPantoneColor class build separation colors on demand. Every
+ * read creates a PdfSeparationColorSpace, takes its colorant from PdfPantoneNames, gives it a
+ * PdfExponentialFunction as tint transform with four fixed values in C1, then wraps the space in a
+ * new PdfPantoneColor. The Cool Gray getters leave those steps to CreateCoolGray and state only
+ * the colorant and the two outputs that vary within the family; the other getters spell the steps
+ * out. Nothing is cached or shared between properties, and every read allocates its own color
+ * space, function and array. In PDF's Type 2 exponential function C1 is the output at tint 1.0, so
+ * each array sets what full strength of the colorant maps to.
  */
 namespace MivaFen.Graphics
 {
@@ -15,6 +16,36 @@
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
 		/// <summary>
+		/// Builds one color of the Cool Gray family from the two tint outputs that vary within it.
+		/// </summary>
+		/// <param name="colorant">The colorant name, taken from PdfPantoneNames.</param>
+		/// <param name="second">The second output at tint 1.0, which is 0 for the lighter grays.</param>
+		/// <param name="fourth">The last output at tint 1.0, which grows as the gray darkens.</param>
+		/// <returns>A new color with its own color space, function and array.</returns>
+		private static PdfPantoneColor CreateCoolGray(string colorant, double second, double fourth)
+		{
+			var function = new MivaFen.PdfFunctions.PdfExponentialFunction(true);
+
+			// The first and third outputs are 0 for every Cool Gray, so they are fixed here and a
+			// getter cannot set them. The count of four has to match the alternate space the
+			// separation converts into. Worked for 0 and 0.24: if C0 is zeros and N is 1, tint 0.5
+			// gives 0, 0, 0, 0.12.
+			function.C1 = new double[] { 0, second, 0, fourth };
+
+			// C1 is already filled when the function is handed over, so the color space and the
+			// color constructor both see the final values.
+			var cs = new PdfSeparationColorSpace()
+			{
+				Colorant = colorant,
+				TintTransform = function
+			};
+
+			// Nothing is kept between calls, so changing one returned color cannot affect the next
+			// read of the same property.
+			return new PdfPantoneColor(cs);
+		}
+
+		/// <summary>
 		/// Gets Cool Gray 4.
 		/// </summary>
 		public static PdfPantoneColor CoolGray4
@@ -23,30 +54,8 @@
 			// places must keep the returned object itself.
 			get
 			{
-				// The object initializer sets Colorant and TintTransform before cs is used; C1 is
-				// not set here and is filled in two statements below.
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray4,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				// The as cast recovers the concrete type so C1 can be assigned. The function is a
-				// reference type, so the change lands on the same object cs holds. If
-				// TintTransform ever returned another type, function would be null and the next
-				// line would throw NullReferenceException.
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// Four entries give the function four outputs, and that count has to match the
-				// alternate space the separation converts into. Worked: if C0 is zeros and N is 1,
-				// tint 0.5 gives 0, 0, 0, 0.12.
-				function.C1 = new double[] { 0, 0, 0, 0.24 };
-
-				// C1 is assigned before the color is constructed, so anything the constructor
-				// reads from cs already sees the final values.
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				// Cool Gray 4 to 7 use only the last output, so their second one is 0.
+				return CreateCoolGray(PdfPantoneNames.CoolGray4, second: 0, fourth: 0.24);
 			}
 		}
 
@@ -57,21 +66,7 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray5,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// As in Cool Gray 4, 6 and 7, only the last output is nonzero. It reaches 0.29 at
-				// tint 1.0 and 0.145 at tint 0.5 when C0 is zero and N is 1.
-				function.C1 = new double[] { 0, 0, 0, 0.29 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				return CreateCoolGray(PdfPantoneNames.CoolGray5, second: 0, fourth: 0.29);
 			}
 		}
 
@@ -82,21 +77,7 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray6,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// Worked at tint 0.25 with zero C0 and N of 1: 0.25 × 0.31 = 0.0775 for the last
-				// output, and every other output stays 0.
-				function.C1 = new double[] { 0, 0, 0, 0.31 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				return CreateCoolGray(PdfPantoneNames.CoolGray6, second: 0, fourth: 0.31);
 			}
 		}
 
@@ -107,21 +88,7 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray7,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// Same shape as the lighter Cool Grays with a larger last value, 0.37, and a lower
-				// tint scales only that entry.
-				function.C1 = new double[] { 0, 0, 0, 0.37 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				return CreateCoolGray(PdfPantoneNames.CoolGray7, second: 0, fourth: 0.37);
 			}
 		}
 
@@ -132,23 +99,8 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray8,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// From here on a second output is nonzero. Full tint gives 0, 0.010, 0, 0.43, and
-				// half tint with C0 zero and N of 1 gives 0, 0.005, 0, 0.215.
-				function.C1 = new double[] { 0, 0.010, 0, 0.43 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				// Returns a fresh object, so changing its color space cannot affect the next read
-				// of CoolGray8, which rebuilds everything.
-				return hexColor1;
+				// From here to Cool Gray 11 the second output is nonzero as well.
+				return CreateCoolGray(PdfPantoneNames.CoolGray8, second: 0.010, fourth: 0.43);
 			}
 		}
 
@@ -159,21 +111,7 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray9,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// Differs from Cool Gray 8 only in the last entry, 0.51 against 0.43. Keep the
-				// array at four values, because its length sets the output count.
-				function.C1 = new double[] { 0, 0.010, 0, 0.51 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				return CreateCoolGray(PdfPantoneNames.CoolGray9, second: 0.010, fourth: 0.51);
 			}
 		}
 
@@ -184,20 +122,7 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray10,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// At tint 0.5 with zero C0 and N of 1 the outputs are 0, 0.010, 0, 0.30.
-				function.C1 = new double[] { 0, 0.020, 0, 0.60 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				return CreateCoolGray(PdfPantoneNames.CoolGray10, second: 0.020, fourth: 0.60);
 			}
 		}
 
@@ -208,21 +133,7 @@
 		{
 			get
 			{
-				var cs = new PdfSeparationColorSpace()
-				{
-					Colorant = PdfPantoneNames.CoolGray11,
-					TintTransform = new MivaFen.PdfFunctions.PdfExponentialFunction(true)
-				};
-
-				var function = cs.TintTransform as MivaFen.PdfFunctions.PdfExponentialFunction;
-
-				// These are the largest values in the Cool Gray run, 0.020 and 0.68 at full tint,
-				// halved at tint 0.5 under a linear, zero-based C0.
-				function.C1 = new double[] { 0, 0.020, 0, 0.68 };
-
-				var hexColor1 = new PdfPantoneColor(cs);
-
-				return hexColor1;
+				return CreateCoolGray(PdfPantoneNames.CoolGray11, second: 0.020, fourth: 0.68);
 			}
 		}
 
@@ -381,7 +292,7 @@
 		{
 			get
 			{
-				// Same three-step build as the colors above, and only the Colorant member and the
+				// Same three-step build as the Black colors above, and only the Colorant member and the
 				// C1 numbers differ. A mismatch between the name and the numbers is not detected
 				// anywhere in this getter.
 				var cs = new PdfSeparationColorSpace()
